Every complete message goes to its registered handler from inside `Recv`, on whichever thread feeds in the bytes and at the moment the body completes. Handlers that touch Unity objects need to run in the game loop, and today there is no way to arrange that.

Please add an opt-in mode in which completed messages wait, in arrival order, until the program asks for them, with an optional cap on how many run per request. Unregistering a type should also drop its waiting messages. With the mode left off, handlers must be called exactly as now.

When the body of a frame is full, the present code calls `m_curMessage.Recv` directly with the decoded string, and only after that call returns does it go back to the length state. The handler therefore runs inside the manager's own `Recv`, on the caller's stack and thread. The only choice an application has is whether a type is registered at all; it has no say in when the handler runs.

`SClient` calls `MessageMgr.Instance().Recv(recBytes, receiveLength)` with whatever the socket returned. That is probably a receive thread or an asynchronous callback rather than the Unity main thread, though this still has to be checked. Most of the Unity API may only be used from the main thread, so a handler that updates a scene object has to carry its own hand-over. Each handler author would have to solve the same problem again, and a slow handler also holds up the parsing of everything behind it.

The manager is the right place for the hand-over because it alone knows when a message is complete and which handler it belongs to. A queue in `SClient` could only hold raw chunks, which would move the whole parser to the main thread and still allow no limit per frame in units of messages. A queue in `MessageBase` would be one per type, and the order between types would be lost. One queue of decoded messages in `MessageMgr` keeps a single order across all types.

I make it a switch, `DeferDispatch`, which starts as false. Existing handlers may rely on running before `Recv` returns, and `ClientAgent` already registers handlers through this singleton, so queuing by default would leave them silent until somebody calls the new method. With the switch off and nothing waiting, the new private `Deliver` goes straight to `m_curMessage.Recv` with the same string, on the same thread and at the same point in the parse.

Each waiting entry holds the type, the handler found when the type was read, and the decoded body. Looking the handler up again at dispatch time is the obvious alternative, but then `m_dicMessage` would be read on one thread by the parser and on another by the dispatcher, and a plain `Dictionary` is not safe when a registration happens at the same moment. Keeping the handler that `TryGetValue` returned also means a deferred message goes to the same object that would have received it immediately. Decoding before queuing leaves nothing in the entry that depends on the parser's buffer.

Take two frames in one chunk, each with total length 6, type 1 and body `{}`, so 12 bytes in all: 00 06 00 01 7B 7D, twice over. Under the present lines, `m_nMessageLenght - 4` is 2, so the handler for type 1 is called with `{}` when the second body byte lands. The second frame is parsed only after that handler returns, and both calls are over before the manager's `Recv` comes back.

With `DeferDispatch` on, the same 12 bytes produce no handler call during `Recv` and leave two entries in the queue. `DispatchPending(1)` then runs the first and returns 1, a second `DispatchPending(1)` runs the other and returns 1, and a third returns 0. `DispatchPending(0)` in place of those would run both and return 2. The returned count tells a frame loop whether it reached its cap or ran out of work.

For the uncapped case I take the queue's count once at the start instead of looping until it is empty. If the socket side keeps adding messages, or a handler causes more to arrive, an until-empty loop could hold a frame for as long as traffic continues. With the starting count as the bound, later arrivals normally wait for the next call. The empty check inside the loop is still needed, because a handler may unregister a type and shrink the queue below the number I planned to run.

The lock covers the queue operations and is released before any deferred handler is called. Holding it across the handler would block the receiving side for the handler's whole run, which is the stall this mode is meant to remove, and it would invite deadlocks with locks that handlers own. The immediate path likewise leaves the lock before calling the handler. The switch itself is a volatile field, since it may be set on one thread and read on another.

Unregistering needs care once messages can wait. At present `UnRegisterMessage` only removes the dictionary entry, which suffices when nothing is stored. With a queue, a screen that unregisters its handler on closing could still be called afterwards for messages that arrived earlier. So the method also removes waiting entries of that type: with types 1, 2, 1 waiting, unregistering 1 leaves only the type 2 entry. I match on type rather than handler instance because one instance may be registered under two types, and that is why the parser now remembers the type in `m_curType`. A frame whose type was read before the unregistration still goes to the handler already found, as it does now, and the comment on the method says so.

Switching the mode off while messages wait raises an ordering question. If the next message were delivered immediately, it would overtake the older ones. `Deliver` therefore keeps queuing as long as anything is waiting, even with the switch off, and goes back to immediate calls once the queue has been emptied. The cost is that somebody must still call `DispatchPending` after switching off, which the property's comment states. A message already taken out and running on another thread no longer counts as waiting, so the two could overlap briefly; switching off from the thread that dispatches, after a full drain, is the sensible practice.

Exceptions surface somewhere else in the new mode. `SClient` logs "SClient MessageMgr.Recv Exception : " with the exception's message, so a failure in a handler probably ends up there today. A deferred handler throws out of `DispatchPending` to whoever called it. The entry is taken out before the handler runs, so the failing message is not repeated, and the ones behind it stay for the next call. In immediate mode an exception still skips the return to the length state, as it does now; I leave that alone because the default path must not change here.

Two smaller cases stay consistent. A total length of exactly 4 gives an empty body, and in deferred mode that becomes an entry with an empty string instead of being lost, at the same moment it would otherwise be dispatched. A type without a handler leaves `m_curMessage` null, so it never reaches `Deliver` and takes no room in the queue. The queue has no upper limit: silently dropping messages would be worse than growth, so a program that turns the mode on has to dispatch regularly, and I say that in the comment.

Tests should first pin the default: a frame handed to `Recv` calls its handler before `Recv` returns, and `DispatchPending` then returns 0. With the mode on, they should check that nothing runs during `Recv`, that two types come out in arrival order, that a cap of 1 leaves the rest, and that an unregistered type's waiting messages vanish while the others keep their order. One more should switch the mode off with a message waiting and confirm that the next one queues behind it, and another should have a handler throw and check that the following message is still delivered on the next call.

@@ -3,8 +3,9 @@
  * each body to the MessageBase registered for its type. Recv is a state machine whose state lasts
  * between calls: it reads the two-byte length, then the two-byte type, then length minus 4 body
  * bytes. Partial headers are kept in m_szBuf, and m_nLength counts the bytes gathered so far for
- * the current field. A complete body is decoded as UTF-8 and passed to that handler's Recv, and
- * parsing then returns to the length state.
+ * the current field. A complete body is decoded as UTF-8 and passed to that handler's Recv, either
+ * at once or, while DeferDispatch is on, later from DispatchPending. Parsing returns to the length
+ * state without waiting for deferred messages.
  */
 using System;
 using System.Text;
@@ -25,6 +26,33 @@
     {
         // 消息列表
         private Dictionary<Int16, MessageBase> m_dicMessage = new Dictionary<Int16, MessageBase>();
+
+        /// <summary>
+        /// A complete message waiting for DispatchPending. The handler is the one found when the
+        /// type was read, and the body is already decoded.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public Int16 m_type;
+            public MessageBase m_message;
+            public string m_strBody;
+        }
+
+        /// <summary>
+        /// 等待派发的消息，按接收顺序排列
+        /// </summary>
+        private Queue<PendingMessage> m_quePending = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Guards m_quePending, since Recv and DispatchPending may run on different threads. It is
+        /// never held while a handler runs.
+        /// </summary>
+        private readonly object m_lockPending = new object();
+
+        /// <summary>
+        /// 是否延迟派发消息
+        /// </summary>
+        private volatile bool m_bDeferDispatch = false;
 
         //
         // 接收类型定义
@@ -55,6 +83,11 @@
         /// 当前需要解析的消息类
         /// </summary>
         private MessageBase m_curMessage;
+
+        /// <summary>
+        /// 当前需要解析的消息类型
+        /// </summary>
+        private Int16 m_curType = 0;
         
         /// <summary>
         /// 当前包长度
@@ -93,7 +126,9 @@
         }
 
         /// <summary>
-        /// Removing a type that was never registered does nothing.
+        /// Removing a type that was never registered does nothing. Deferred messages of the type
+        /// that are still waiting are dropped, but a frame whose type has already been read still
+        /// goes to the removed handler.
         /// </summary>
         public void UnRegisterMessage(Int16 type)
         {
@@ -102,7 +137,94 @@
                 return;
             }
             m_dicMessage.Remove(type);
+
+            // Each waiting entry is taken out once and put back unless it matches, so the others
+            // keep their order.
+            lock (m_lockPending)
+            {
+                int count = m_quePending.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PendingMessage pending = m_quePending.Dequeue();
+                    if (pending.m_type != type)
+                    {
+                        m_quePending.Enqueue(pending);
+                    }
+                }
+            }
             return;
+        }
+
+        /// <summary>
+        /// Off by default: handlers run inside Recv. While on, complete messages wait until
+        /// DispatchPending is called, which must happen regularly because the queue has no limit.
+        /// After switching off, new messages still queue behind any that are waiting, so
+        /// DispatchPending has to empty the queue before handlers run inside Recv again.
+        /// </summary>
+        public bool DeferDispatch
+        {
+            get { return m_bDeferDispatch; }
+            set { m_bDeferDispatch = value; }
+        }
+
+        /// <summary>
+        /// Runs the handlers of waiting messages on the calling thread, oldest first, and returns
+        /// how many were run. At most maxCount are run; 0 or less means as many as are waiting
+        /// when the call starts. An exception from a handler reaches the caller; its message is
+        /// not repeated, and those behind it stay for the next call.
+        /// </summary>
+        public int DispatchPending(int maxCount)
+        {
+            int limit;
+            lock (m_lockPending)
+            {
+                limit = m_quePending.Count;
+            }
+            if (maxCount > 0 && maxCount < limit)
+            {
+                limit = maxCount;
+            }
+
+            int dispatched = 0;
+            while (dispatched < limit)
+            {
+                PendingMessage pending;
+                lock (m_lockPending)
+                {
+                    // A handler may have unregistered a type and so shortened the queue.
+                    if (m_quePending.Count == 0)
+                    {
+                        break;
+                    }
+                    pending = m_quePending.Dequeue();
+                }
+
+                pending.m_message.Recv(pending.m_strBody);
+                dispatched++;
+            }
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Hands a complete body to the current handler, or queues it when dispatch is deferred or
+        /// older messages are still waiting.
+        /// </summary>
+        private void Deliver(string strBody)
+        {
+            lock (m_lockPending)
+            {
+                if (m_bDeferDispatch || m_quePending.Count > 0)
+                {
+                    PendingMessage pending = new PendingMessage();
+                    pending.m_type = m_curType;
+                    pending.m_message = m_curMessage;
+                    pending.m_strBody = strBody;
+                    m_quePending.Enqueue(pending);
+                    return;
+                }
+            }
+
+            m_curMessage.Recv(strBody);
         }
 
         //
@@ -164,6 +286,9 @@
                                     length -= 2;
                                 }
 
+                                // Stored with a deferred message so UnRegisterMessage can find it.
+                                m_curType = type;
+
                                 // An unregistered type still has its body read, which is then
                                 // discarded without dispatch.
                                 if (!m_dicMessage.TryGetValue(type, out m_curMessage))
@@ -261,13 +386,14 @@
                                 length--;
                             }
                                 
-                            // A total length of exactly 4 gives an empty body, which is dispatched
-                            // as an empty string when this state next runs with input left.
+                            // A total length of exactly 4 gives an empty body, which is delivered
+                            // or queued as an empty string when this state next runs with input
+                            // left.
                             if (m_nLength == m_nMessageLenght - 4)
                             {
                                 if (m_curMessage != null)
                                 {
-                                    m_curMessage.Recv(Encoding.UTF8.GetString(m_dataBuf));
+                                    Deliver(Encoding.UTF8.GetString(m_dataBuf));
                                 }
                                 // Returns to the length state for the next frame.
                                 m_recvType = RecvType.e_Length;
